Every native layout method (showNative, showNative(int), showNativeDown, showNativeTop, showNativeMiddle) writes its rendered view into one shared slot, and cleanNative removes only the view in that slot. If a native ad is shown twice before cleaning, for example a top layout and then a bottom one, only the newest view can be cleaned. The older one stays on screen and can no longer be removed.

cleanNative should remove every native view the manager has rendered since the last clean. The shared slot should still receive the newest view, and a view put into that slot by other code should still be cleaned as it is today.

Today each of the five native layout methods ends with the same steps. It builds an ATNativeAdView from the finished ATNativeConfig, assigns it to AnyThinkAds.Demo.ATManager.anyThinkNativeAdView, logs "Developer renderAdToScene--->" and calls renderAdToScene for mPlacementId_native_all. cleanNative makes one call to cleanAdView with whatever view that slot holds at that moment. The comment beside the assignment in showNative says it plainly: the slot is overwritten, and cleanNative removes only the view stored last.

That is a real gap for this class. The variants exist so a screen can place a native ad at different heights, and nothing stops a caller from showing one layout and then another before cleaning. For example, showNativeTop followed by showNativeDown leaves the slot holding the Down view. cleanNative then calls cleanAdView once, for the Down view. The Top view was already passed to renderAdToScene, but the manager no longer holds any reference to it, so nothing can remove it.

The same render code appears five times, so the cleanest way to track views is to put the render step in one private method that every layout method calls with its config. That method creates the view and assigns it to the shared slot as before. It records the view and then logs and renders exactly as the existing lines do. With one render path, there is one place that knows which views went on screen. Recording in five separate copies would be easy to get wrong the next time a layout variant is added.

The record is a static List<ATNativeAdView>, kept next to nativeCallbackListener. The listeners in this class are static and shared by all instances, and the shared slot is static too. A list held per instance would fail when one TopOnADManager shows the ad and a different instance cleans it. System.Collections.Generic is already imported, so no new using is needed. The list keeps render order, which also gives cleanNative a predictable cleaning order.

I considered an alternative: clean the previous view inside each show, before rendering the new one. That would also stop orphaned views, but it changes what a show does. A caller that wants two native views on screen at once, or that expects a second show to leave the first untouched, would see different behaviour. Keeping show as it is and making cleanNative thorough changes only the method whose job is removal.

The harder part is keeping cleanNative compatible with today. Today it always passes the slot's view, even when no layout method here put it there. The slot lives on a type outside this class, so other code can probably assign it. It may also be null if nothing has rendered yet. So the new cleanNative reads the slot first. If the list does not contain that view, it calls cleanAdView with it, the same call as today, null included. After that it cleans each recorded view, oldest first, and empties the list. When the slot view is one the manager rendered, it is cleaned once, in its place in the list, not twice.

Take the earlier case again. With showNativeTop and then showNativeDown, the list holds the Top view and then the Down view, and the slot holds the Down view. Today cleanNative makes one call, cleanAdView(mPlacementId_native_all, DownView). With this change the slot view is in the list, so there is no separate slot call. It calls cleanAdView for TopView and then for DownView, and clears the list. Both views are removed.

Now a fresh manager where nothing has been rendered. The slot is probably null and the list is empty, so Contains(null) is false. cleanNative then calls cleanAdView(mPlacementId_native_all, null), which is exactly what it does today, and the empty foreach adds nothing. The same holds for a second cleanNative right after a first one. The list is empty again, but the slot still holds the last rendered view, because I deliberately leave the slot alone. The repeated call passes that view again, as the present code does. Clearing the slot would be a change other code might notice, and the task does not ask for it.

List.Contains compares with Equals. For ATNativeAdView that is probably plain reference equality, which is what I want, but it still has to be checked that the type does not override Equals in some surprising way. If it did, a view from elsewhere that compares equal to a tracked one would be skipped at the slot step. It would still be cleaned through the list, so nothing would be left behind.

The layout code does not change. Positions, sizes, colours and anchors in all five methods stay the same, and so do the "Developer show native...." and the layout error logs. Only the trailing render block in each method becomes a single call. At the same time I drop the two blank lines that sat before each closing brace. In showNative the comment about overwriting the slot goes away, because it says cleanNative removes only the last view, which will no longer be true. The cleanNative summary, which says it passes the view last stored in the slot, is also false now and gets rewritten to describe the slot check and the loop over recorded views.

There are some edge cases. renderAdToScene may be called when no ad is ready, and the view is recorded anyway. Passing such a view to cleanAdView later is probably harmless, and the present code would pass it too if it were the last one. Showing the same layout method twice records two distinct view objects, and both get cleaned. Everything runs on Unity's main thread, so the static list needs no locking, like the static listeners around it. The public surface does not change. No public member is renamed or added, the IADSDKManager methods keep their signatures, and the configuration assignments callers make to the static placement and app id strings do not change.

A test should pin down several things. Two shows followed by one cleanNative produce two cleanAdView calls, in render order, and no third call for the slot. A clean with nothing rendered still makes exactly one call with the slot's current value. After a clean, the next show followed by a clean removes only the new view. Setting the slot from outside the class and calling cleanNative still cleans that foreign view. The shared slot should still equal the newest rendered view after every show, since other code may read it.

The change therefore stays inside the native region plus one field: a shared render step, a static record of rendered views, and a cleanNative that uses that record. It serves one purpose, making every native view this manager draws removable, without changing how or where any view is drawn.

@@ -69,6 +69,12 @@
         private static ATNativeCallbackListener nativeCallbackListener = null;
 
         /// <summary>
+        /// Every native view rendered by a showNative variant since the last cleanNative, in render
+        /// order; shared like the listeners so any instance can clean what another rendered.
+        /// </summary>
+        private static List<ATNativeAdView> renderedNativeViews = new List<ATNativeAdView>();
+
+        /// <summary>
         /// Sets the channel label, the custom info map and debug logging before calling initSDK
         /// with the app id and key, so these values are in place when initialization runs;
         /// InitListener receives the result.
@@ -518,16 +524,7 @@
             anchor = 11;
             dic.titleProperty = new ATNativeItemProperty(x, y, intWidth, intHeight, color_white, color_orange, anchor);
 
-            //生成实例
-            ATNativeAdView anyThinkNativeAdView = new ATNativeAdView(dic);
-            // Overwrites the single shared view slot; cleanNative removes only the view stored
-            // last.
-            AnyThinkAds.Demo.ATManager.anyThinkNativeAdView = anyThinkNativeAdView;
-            //再渲染广告
-            Debug.Log("Developer renderAdToScene--->");
-            ATNativeAd.Instance.renderAdToScene(mPlacementId_native_all, anyThinkNativeAdView);
-
-
+            renderNativeView(dic);
         }
 
         /// <summary>
@@ -600,15 +597,7 @@
             anchor = 17;
             dic.mainImageProperty = new ATNativeItemProperty(x, y, intWidth, intHeight, color_white, color_black, anchor);//adjust x,y,width,heigh,backgroundColor ,textColor,anchor 
 
-            //生成实例
-            ATNativeAdView anyThinkNativeAdView = new ATNativeAdView(dic);
-
-            AnyThinkAds.Demo.ATManager.anyThinkNativeAdView = anyThinkNativeAdView;
-            //再渲染广告
-            Debug.Log("Developer renderAdToScene--->");
-            ATNativeAd.Instance.renderAdToScene(mPlacementId_native_all, anyThinkNativeAdView);
-
-
+            renderNativeView(dic);
         }
 
         /// <summary>
@@ -677,15 +666,7 @@
             LogManager.LogError("Native AD image x=" + x + ",y=" + y + ",width=" + intWidth + ",height=" + intHeight);
             dic.mainImageProperty = new ATNativeItemProperty(x, y, intWidth, intHeight, color_white, color_black, anchor);//adjust x,y,width,heigh,backgroundColor ,textColor,anchor
 
-            //生成实例
-            ATNativeAdView anyThinkNativeAdView = new ATNativeAdView(dic);
-
-            AnyThinkAds.Demo.ATManager.anyThinkNativeAdView = anyThinkNativeAdView;
-            //再渲染广告
-            Debug.Log("Developer renderAdToScene--->");
-            ATNativeAd.Instance.renderAdToScene(mPlacementId_native_all, anyThinkNativeAdView);
-
-
+            renderNativeView(dic);
         }
 
         /// <summary>
@@ -750,15 +731,7 @@
             LogManager.LogError("Native AD image x=" + x + ",y=" + y + ",width=" + intWidth + ",height=" + intHeight);
             dic.mainImageProperty = new ATNativeItemProperty(x, y, intWidth, intHeight, color_white, color_black, anchor);//adjust x,y,width,heigh,backgroundColor ,textColor,anchor
 
-            //生成实例
-            ATNativeAdView anyThinkNativeAdView = new ATNativeAdView(dic);
-
-            AnyThinkAds.Demo.ATManager.anyThinkNativeAdView = anyThinkNativeAdView;
-            //再渲染广告
-            Debug.Log("Developer renderAdToScene--->");
-            ATNativeAd.Instance.renderAdToScene(mPlacementId_native_all, anyThinkNativeAdView);
-
-
+            renderNativeView(dic);
         }
 
         /// <summary>
@@ -822,34 +795,52 @@
             LogManager.LogError("Native AD image x=" + x + ",y=" + y + ",width=" + intWidth + ",height=" + intHeight);
             dic.mainImageProperty = new ATNativeItemProperty(x, y, intWidth, intHeight, color_white, color_black, anchor);//adjust x,y,width,heigh,backgroundColor ,textColor,anchor
 
+            renderNativeView(dic);
+        }
+
+        /// <summary>
+        /// Asks the SDK whether the native placement has an ad ready and logs the answer.
+        /// </summary>
+        public bool readyNative()
+        {
+            bool ready = ATNativeAd.Instance.hasAdReady(mPlacementId_native_all);
+            Debug.Log("Developer isAdReady native....:"+ ready);
+            return ready;
+        }
+
+        /// <summary>
+        /// Creates the view for a finished native layout, stores it in the shared slot as the
+        /// newest view, remembers it for cleanNative and renders it for the native placement.
+        /// </summary>
+        private void renderNativeView(ATNativeConfig dic)
+        {
             //生成实例
             ATNativeAdView anyThinkNativeAdView = new ATNativeAdView(dic);
-
             AnyThinkAds.Demo.ATManager.anyThinkNativeAdView = anyThinkNativeAdView;
+            renderedNativeViews.Add(anyThinkNativeAdView);
             //再渲染广告
             Debug.Log("Developer renderAdToScene--->");
             ATNativeAd.Instance.renderAdToScene(mPlacementId_native_all, anyThinkNativeAdView);
-
-
-        }
-
-        /// <summary>
-        /// Asks the SDK whether the native placement has an ad ready and logs the answer.
-        /// </summary>
-        public bool readyNative()
-        {
-            bool ready = ATNativeAd.Instance.hasAdReady(mPlacementId_native_all);
-            Debug.Log("Developer isAdReady native....:"+ ready);
-            return ready;
-        }
-
-        /// <summary>
-        /// Passes the view last stored in the shared slot by any showNative variant.
+        }
+
+        /// <summary>
+        /// Cleans the view in the shared slot when no showNative variant rendered it, then every
+        /// view rendered since the last clean, oldest first, and forgets them. The slot itself is
+        /// left as it is.
         /// </summary>
         public void cleanNative()
         {
             Debug.Log("Developer cleanView native....");
-            ATNativeAd.Instance.cleanAdView(mPlacementId_native_all, AnyThinkAds.Demo.ATManager.anyThinkNativeAdView);
+            ATNativeAdView slotView = AnyThinkAds.Demo.ATManager.anyThinkNativeAdView;
+            if (!renderedNativeViews.Contains(slotView))
+            {
+                ATNativeAd.Instance.cleanAdView(mPlacementId_native_all, slotView);
+            }
+            foreach (ATNativeAdView view in renderedNativeViews)
+            {
+                ATNativeAd.Instance.cleanAdView(mPlacementId_native_all, view);
+            }
+            renderedNativeViews.Clear();
         }
         #endregion
     }
